Quick grandmaster changes are only caught when the timing is lucky. Every device notification restarts the one-second debounce, so a steady stream of updates postpones the check indefinitely, just when a network is unstable. A flip whose two halves land in separate checks is never reported either, nor is one that ends on a different grandmaster than it started from. An interface that leaves a grandmaster and is back on it within about ten seconds should be reported however the updates are spaced, and a pending check should run within about five seconds.

The quick-change event exists to tell an operator that an interface left its grandmaster and came back. Whether it fires today depends on how the updates fall relative to the debounce, and that timing says nothing about the network. I see three ways a real flip goes unreported, and they need to be solved together, because curing the first one alone makes the second more common.

The first is starvation. ScheduleRecalculate cancels the previous token and starts a new Task.Delay of _delay, which is 1000 ms, on every call. Nothing limits how often that can happen. If updates arrive every 500 ms, each one cancels the delay before it elapses, and the recalculation never runs while the stream lasts. An unstable network is probably exactly where such a stream comes from, so the monitor goes silent when it matters most.

The second is the boundary between runs. DetectQuickChanges builds its sequence only from the updates queued since the previous run, seeded with the stored grandmaster. The stored value is replaced at the end of each run, so the memory of the earlier grandmaster is lost. Take stored A, an update to B at 0 ms and an update back to A at 1500 ms. The first run, at about 1000 ms, sees [A, B], which has two entries, and stores B. The second, at about 2500 ms, sees [B, A], again two entries. The condition needs a count above two, so neither run fires.

The third is the ending condition. The last entry must equal the stored value, so stored A followed by B, A and B in one run gives [A, B, A, B]. That interface has flipped repeatedly, yet it ends on B and is ignored. An interface that flaps an odd number of times is no healthier than one that flaps an even number.

For starvation I keep the debounce and put a ceiling on it. The first request after a run records a start time in _pendingSince, and each later request gets the smaller of _delay and what is left of _maxDelay, which is 5000 ms. With updates every 500 ms from zero, the request at 4000 ms still gets a full second, the one at 4500 ms gets 500 ms, and the run falls due at about 5000 ms. Three updates 300 ms apart still give one run about a second after the third, since the ceiling is far away.

I considered a fixed periodic check instead. It would run when nothing has changed and would lose the settling behaviour that the debounce provides for short bursts. Simply shortening _delay is no cure either, because a faster stream would starve it again and flips would straddle runs more often. A ceiling changes only the case that is broken.

The ceiling alone would hurt flip detection, since a long burst is now cut into several runs and more flips cross a cut. So the memory has to outlive a run. I give each pair of entity and interface a small history holding its current grandmaster and the time at which each earlier one was left. An update naming a different grandmaster counts as a return if that grandmaster was left no more than _quickChangeWindow, 10000 ms, before. The window is longer than the ceiling on purpose, so a run cut short by the ceiling cannot hide a flip.

On the straddling example, the history starts at A. The update at 0 ms notes that A was left and makes B current. The update at 1500 ms finds A left 1500 ms earlier, so it is a return, and the run at about 2500 ms raises one event for that interface. For B, A and B in one run, both the second and third updates are returns, but the pair is collected once, so there is still a single event per interface per run. Stored A with B and then B again remains quiet, because a repeat of the current grandmaster is ignored.

The rule is slightly wider than before in one more way: A to B to C to B within the window now counts, because the interface did leave B and return to it. I think that is right for an event about flipping. A change that comes back after more than ten seconds does not count, since it is not quick. At exactly 10000 ms it does.

The times must be those of the updates and not of the run that handles them, otherwise the result would depend on the debounce again. I stamp each update as it is queued, under the lock, so the queue order and the times agree. I use Environment.TickCount64 because it is unaffected by adjustments to the wall clock, which matters in a program about time synchronisation. The existing check that an entity was discovered more than 10 seconds ago keeps using DateTime.Now, since TimeOfDiscovery is compared with it.

A history needs a clear beginning and end. It is created at the first update that passes the discovery-age check and starts from the stored grandmaster, or from zero if there is none, just as the sequences do now. Discovery drops the entity's histories along with resetting its stored values, so a rediscovered entity is not compared with its former life. After a run replaces the stored state, histories of entities that are no longer in it are dropped too, which also keeps the collection from growing. One assumption deserves checking: a history only moves on updates, so a grandmaster that changes without any update notification would not be noticed by it until the next update.

There is one small race to consider. A continuation may already have started and be waiting for the lock when a new request arrives. It then clears _pendingSince although a newer run is still scheduled. That newer run still happens, and the next request starts a fresh five-second budget, so the postponement stays bounded. I accept that rather than add more bookkeeping.

Callers need no changes: the events and their argument types stay as they are. MessageCenterService subscribes to all three events, so it will see more quick-change notifications than before, which is the aim. During a long burst it may also see grandmaster changes and multiple-grandmaster transitions at the five-second mark that were previously held back until things calmed down. Primary-interface events are still raised before secondary ones.

Tests should pin down the flip across two runs, the odd number of flips, and a return just inside and just outside the window. They should also cover a stream of updates 500 ms apart that must produce a run after about five seconds, and a short burst that must still produce only one. A rediscovery between the two halves of a flip should yield nothing, and a reported flip should not be raised again by a later run without another change.

@@ -3,9 +3,11 @@
  * and raises events when an interface's set of grandmasters grows past one or shrinks back, when a
  * lone grandmaster changes, or when an entity's grandmaster flips away and back. Discovery, update
  * and offline notifications from the device provider all end in ScheduleRecalculate, which
- * debounces them by restarting a one-second delay. Updates are queued under a shared lock. The
- * delayed Recalculate, holding the same lock, compares fresh state with the stored state, fires
- * events, then replaces the stored state and empties the queue.
+ * debounces them by restarting a one-second delay, but never puts a pending run off for more than
+ * five seconds in total. Updates are queued under a shared lock. The delayed Recalculate, holding
+ * the same lock, compares fresh state with the stored state, fires events, then replaces the stored
+ * state and empties the queue. Flips are judged against a short history per entity and interface
+ * that outlives a single run, so they are found even when their two halves fall into different runs.
  */
 using System.Collections.Concurrent;
 using ControllerServiceModel;
@@ -22,9 +24,19 @@
     private readonly Logger _logger;
     private readonly object _lockObject;
     /// <summary>
-    /// Debounce window in milliseconds, restarted by every schedule request.
+    /// Debounce window in milliseconds, restarted by every schedule request as long as _maxDelay
+    /// is not used up.
     /// </summary>
     private static readonly int _delay = 1000;
+    /// <summary>
+    /// Longest time in milliseconds for which further requests can put off a pending recalculation.
+    /// </summary>
+    private static readonly int _maxDelay = 5000;
+    /// <summary>
+    /// Time in milliseconds within which a return to an earlier grandmaster counts as a quick
+    /// change. Longer than _maxDelay, so a run forced by that limit cannot hide a flip.
+    /// </summary>
+    private static readonly int _quickChangeWindow = 10000;
     /// <summary>
     /// Counts swallowed transient exceptions and is never reset, so the first 20 go unreported and
     /// every later one is sent to Sentry.
@@ -35,6 +47,11 @@
     private CancellationTokenSource _cancellationTokenSource;
     private Task? _recalculationTask;
     /// <summary>
+    /// Tick count of the first schedule request since the last run, or null when none is pending.
+    /// Guarded by _lockObject.
+    /// </summary>
+    private long? _pendingSince;
+    /// <summary>
     /// Grandmaster IDs per interface from the last completed recalculation. Keys 0 and 1 are preset
     /// so that NotifyGrandleaderChanges can index both before any run.
     /// </summary>
@@ -45,7 +62,7 @@
     };
     /// <summary>
     /// Entity ID to interface index to grandmaster, filled at discovery and replaced by each
-    /// recalculation, the baseline for quick-change detection.
+    /// recalculation, the starting point of every new quick-change history.
     /// </summary>
     private Dictionary<ulong, Dictionary<ushort, UInt64>> _lastGMPerEntity = new Dictionary<UInt64, Dictionary<ushort, UInt64>>();
     /// <summary>
@@ -58,6 +75,11 @@
     /// Updates received since the last recalculation, guarded by _lockObject.
     /// </summary>
     private readonly List<AvbInterfaceChangeObject> _receivedUpdates = new List<AvbInterfaceChangeObject>();
+    /// <summary>
+    /// Recent grandmasters per entity and interface, kept across recalculations and guarded by
+    /// _lockObject. An entry is created by the first update that is evaluated for the pair.
+    /// </summary>
+    private readonly Dictionary<(ulong EntityId, ushort InterfaceIndex), GrandleaderHistory> _grandleaderHistories = new Dictionary<(ulong EntityId, ushort InterfaceIndex), GrandleaderHistory>();
     public event EventHandler<GPTPGrandleaderChangedEventArgs>? GPTPGrandleaderChanged;
     public event EventHandler<MultipleGPTPGrandleadersStateChangedEventArgs>? MultipleGPTPGrandleadersStateChanged;
     public event EventHandler<GPTPGrandleaderQuickChangeEventArgs>? GPTPGrandleaderQuicklyChanges;
@@ -80,6 +102,12 @@
             // The device list is snapshotted now, so the delayed run sees the devices as of the
             // latest request.
             IReadOnlyList<IAvdeccEntity> currentDevices = [.. this._deviceProvider.GetDiscoveredAvdeccEntities()];
+            // The first request since the last run starts the clock, and later ones can push the run
+            // back only until _maxDelay is used up. For example, with updates every 500 ms the
+            // request at 4500 ms waits just 500 ms more.
+            var now = Environment.TickCount64;
+            _pendingSince ??= now;
+            var delay = (int)Math.Clamp(_maxDelay - (now - _pendingSince.Value), 0, _delay);
             // Cancelling the previous token stops its delay, and OnlyOnRanToCompletion with the
             // token skips its continuation. For example, three updates 300 ms apart give one
             // Recalculate about a second after the third.
@@ -87,10 +115,11 @@
             _cancellationTokenSource.Dispose();
             _cancellationTokenSource = new CancellationTokenSource();
             var token = _cancellationTokenSource.Token;
-            _recalculationTask = Task.Delay(_delay, token).ContinueWith((_) =>
+            _recalculationTask = Task.Delay(delay, token).ContinueWith((_) =>
             {
                 lock (_lockObject)
                 {
+                    _pendingSince = null;
                     Recalculate(currentDevices);
                 }
             }, token, TaskContinuationOptions.OnlyOnRanToCompletion, TaskScheduler.Current);
@@ -98,9 +127,45 @@
     }
     /// <summary>
     /// Grandmasters of interfaces 0 and 1 captured when an update arrived, or 0 for an interface
-    /// the entity lacks.
-    /// </summary>
-    private sealed record AvbInterfaceChangeObject(IAvdeccEntity Entity, ulong PrimaryGM, ulong SecondaryGM);
+    /// the entity lacks. ReceivedAt is the tick count at which the update was queued.
+    /// </summary>
+    private sealed record AvbInterfaceChangeObject(IAvdeccEntity Entity, ulong PrimaryGM, ulong SecondaryGM, long ReceivedAt);
+
+    /// <summary>
+    /// The current grandmaster of one interface of one entity, and when each earlier one was left.
+    /// </summary>
+    private sealed class GrandleaderHistory
+    {
+        private readonly Dictionary<ulong, long> _leftAt = new Dictionary<ulong, long>();
+        private ulong _current;
+
+        public GrandleaderHistory(ulong current)
+        {
+            _current = current;
+        }
+
+        /// <summary>
+        /// Takes in a reported grandmaster and returns true if the interface has come back to one
+        /// it left no longer than _quickChangeWindow ago. Repeated reports of the current
+        /// grandmaster are ignored.
+        /// </summary>
+        public bool Observe(ulong grandleader, long observedAt)
+        {
+            if (grandleader == _current) return false;
+
+            foreach (var expired in _leftAt.Where(x => observedAt - x.Value > _quickChangeWindow).Select(x => x.Key).ToList())
+            {
+                _leftAt.Remove(expired);
+            }
+
+            // Whatever is still remembered was left within the window.
+            var hasReturned = _leftAt.Remove(grandleader);
+            _leftAt[_current] = observedAt;
+            _current = grandleader;
+            return hasReturned;
+        }
+    }
+
     private void Recalculate(IReadOnlyList<IAvdeccEntity> currentDevices)
     {
         // Tracks progress through the loop and is attached to the Sentry report on failure.
@@ -146,13 +211,15 @@
 
             #region Network Adapter Recalculation
 
-            // Both calls compare against the stored state, so they must run before it is
-            // overwritten below.
+            // Both calls read the stored state, the first to start new histories and the second to
+            // compare, so they must run before it is overwritten below.
             DetectQuickChanges(this._receivedUpdates);
             NotifyGrandleaderChanges(grandleadersForInterfaces);
 
             this._lastGrandleadersPerInterface = grandleadersForInterfaces;
             this._lastGMPerEntity = lastGMPerEntity;
+            // Entities that left the stored state start over if they come back.
+            ForgetHistories(entityId => lastGMPerEntity.ContainsKey(entityId) == false);
 
             #endregion
         }
@@ -174,47 +241,49 @@
     }
 
     /// <summary>
-    /// For each entity discovered more than 10 seconds ago, builds the sequence of distinct
-    /// consecutive grandmasters per interface, seeded with the stored value. An event fires when
-    /// the sequence holds more than two entries and ends back at the stored value. For example,
-    /// stored A with updates B then A gives [A, B, A], which fires. Updates B then B give [A, B],
-    /// which does not.
+    /// Drops the quick-change histories of both interfaces for every entity ID that matches.
+    /// </summary>
+    private void ForgetHistories(Func<ulong, bool> matchesEntityId)
+    {
+        foreach (var key in this._grandleaderHistories.Keys.Where(x => matchesEntityId(x.EntityId)).ToList())
+        {
+            this._grandleaderHistories.Remove(key);
+        }
+    }
+
+    /// <summary>
+    /// Feeds the updates of each entity discovered more than 10 seconds ago into its histories, and
+    /// fires one event per entity and interface that came back to a grandmaster it had left within
+    /// _quickChangeWindow. For example, stored A with updates B then A fires, even if a
+    /// recalculation ran between the two. Updates B then B do not.
     /// </summary>
     private void DetectQuickChanges(List<AvbInterfaceChangeObject> receivedUpdates)
     {
-        var primaryGMsPerEntity = new Dictionary<ulong, List<ulong>>();
-        var secondaryGMsPerEntity = new Dictionary<ulong, List<ulong>>();
         var now = DateTime.Now;
-        foreach (var update in receivedUpdates.Where(x => (now - x.Entity.TimeOfDiscovery).TotalSeconds > 10))
-        {
-            if (primaryGMsPerEntity.TryGetValue(update.Entity.EntityId, out var primaryGMs) == false)
-            {
-                // Starts from the entry set at discovery or an earlier recalculation; an entity
-                // without an entry, or without a primary link, starts from master zero.
-                primaryGMs = new List<ulong> { this._lastGMPerEntity.GetValueOrDefault(update.Entity.EntityId)?.GetValueOrDefault((ushort)0, 0UL) ?? 0UL };
-                primaryGMsPerEntity[update.Entity.EntityId] = primaryGMs;
-            }
-            // An update is appended only if it differs from the last entry, so repeated reports of
-            // the same grandmaster are collapsed.
-            if (primaryGMs[primaryGMs.Count - 1] != update.PrimaryGM) primaryGMs.Add(update.PrimaryGM);
-
-            if (secondaryGMsPerEntity.TryGetValue(update.Entity.EntityId, out var secondaryGMs) == false)
-            {
-                var lastSecondaryGM = this._lastGMPerEntity.GetValueOrDefault(update.Entity.EntityId)?.GetValueOrDefault((ushort)1, 0UL) ?? 0UL;
-                secondaryGMs = new List<ulong> { lastSecondaryGM };
-                secondaryGMsPerEntity[update.Entity.EntityId] = secondaryGMs;
-            }
-            if (secondaryGMs[secondaryGMs.Count - 1] != update.SecondaryGM) secondaryGMs.Add(update.SecondaryGM);
-        }
-
-        foreach (var (entityId, _) in primaryGMsPerEntity.Where(x => x.Value.Count > 2 && (this._lastGMPerEntity.GetValueOrDefault(x.Key)?.GetValueOrDefault((ushort)0, 0UL) ?? 0UL) == x.Value.Last()))
-        {
-            this.GPTPGrandleaderQuicklyChanges?.Invoke(this, new GPTPGrandleaderQuickChangeEventArgs(entityId, 0));
-        }
-
-        foreach (var (entityId, _) in secondaryGMsPerEntity.Where(x => x.Value.Count > 2 && (this._lastGMPerEntity.GetValueOrDefault(x.Key)?.GetValueOrDefault((ushort)1, 0UL) ?? 0UL) == x.Value.Last()))
-        {
-            this.GPTPGrandleaderQuicklyChanges?.Invoke(this, new GPTPGrandleaderQuickChangeEventArgs(entityId, 1));
+        var settledUpdates = receivedUpdates.Where(x => (now - x.Entity.TimeOfDiscovery).TotalSeconds > 10).ToList();
+        var quickChanges = new List<(ulong EntityId, ushort InterfaceIndex)>();
+        for (ushort index = 0; index <= 1; index++)
+        {
+            foreach (var update in settledUpdates)
+            {
+                (ulong EntityId, ushort InterfaceIndex) key = (update.Entity.EntityId, index);
+                if (this._grandleaderHistories.TryGetValue(key, out var history) == false)
+                {
+                    // Starts from the entry set at discovery or an earlier recalculation; an entity
+                    // without an entry, or without this link, starts from master zero.
+                    history = new GrandleaderHistory(this._lastGMPerEntity.GetValueOrDefault(key.EntityId)?.GetValueOrDefault(index, 0UL) ?? 0UL);
+                    this._grandleaderHistories[key] = history;
+                }
+                var grandleader = index == 0 ? update.PrimaryGM : update.SecondaryGM;
+                if (history.Observe(grandleader, update.ReceivedAt) && quickChanges.Contains(key) == false) quickChanges.Add(key);
+            }
+        }
+
+        // Raised only after every update is in its history, so a throwing subscriber cannot leave
+        // some of them out.
+        foreach (var (entityId, interfaceIndex) in quickChanges)
+        {
+            this.GPTPGrandleaderQuicklyChanges?.Invoke(this, new GPTPGrandleaderQuickChangeEventArgs(entityId, interfaceIndex));
         }
     }
 
@@ -251,8 +320,9 @@
     {
         lock (_lockObject)
         {
-            // Rediscovery resets the entity's stored grandmasters to what it reports now, giving
-            // DetectQuickChanges a fresh baseline.
+            // Rediscovery resets the entity's stored grandmasters to what it reports now and drops
+            // its histories, so DetectQuickChanges starts afresh from these values.
+            ForgetHistories(entityId => entityId == entity.EntityId);
             this._lastGMPerEntity[entity.EntityId] = new Dictionary<UInt16, UInt64>();
             var interfaces = entity.AvbInterfaces;
             foreach (var i in interfaces)
@@ -285,7 +355,8 @@
         ulong secondaryGM = entity.AvbInterfaces.TryGetValue(1, out var secondaryInterface) ? secondaryInterface.GPTPGrandLeader : 0;
         lock (_lockObject)
         {
-            this._receivedUpdates.Add(new AvbInterfaceChangeObject(entity, primaryGM, secondaryGM));
+            // Stamped under the lock, so the times follow the order of the queue.
+            this._receivedUpdates.Add(new AvbInterfaceChangeObject(entity, primaryGM, secondaryGM, Environment.TickCount64));
         }
         this.ScheduleRecalculate();
     }
